Reconnect on UnitySocket never gives a live connection back: the old socket is disconnected, the following connect is refused, and the failure is only logged. So the reset that ReadAll makes after an oversized length always leaves a dead connection. Reconnect should end with a working connection to the same endpoint whenever the server accepts one, also when the old connection is already lost or an earlier attempt failed. The new connection must count as not yet logged in, so isReconnected is false afterwards. Failed attempts are still only logged, and MinaPackageSizeException is still thrown. A packet must never be pieced together from two connections, and ReadAll must not reset a connection that has since been replaced or closed. A failed constructor should leave no socket open.

Reconnect calls socket.Disconnect(true) and then DoConnect, which calls Connect on the very same Socket. The true argument reads as if the object could simply be used again, but .NET documents a limit here: once a Socket has been disconnected, the blocking Connect cannot restore it, and the call throws InvalidOperationException. DoConnect catches every Exception and logs it, so the method returns normally with a socket that is not connected.

There is a second way to fail. When the connection is already lost, Disconnect itself can throw a SocketException, and nothing in Reconnect catches that. The method is then least useful exactly when it is most needed, and a second call after a failed first one starts from the same bad position.

ReadAll is where this hurts. Take a length prefix of 5242880, which is 5 MiB. The check is length >= 4 * 1024 * 1024, so it holds, and Reconnect runs before MinaPackageSizeException is thrown. Under the present lines the old connection is dropped, the connect is refused and logged, the exception goes out and IsConnect answers false. If Disconnect throws, the caller does not even get the package size exception.

With the new lines the same 5242880 closes the old Socket, creates another and connects that one to ep. The caller still gets MinaPackageSizeException, but if the server accepts, IsConnect now answers true and the next read starts at the beginning of a clean stream. If the server refuses, the error is logged and IsConnect answers false, which is the contract the comment on DoConnect already states.

The other route would be to keep the Socket object and use the asynchronous connect calls, since the documented limit concerns the blocking one. I don't want that. Reuse of a disconnected socket comes with further conditions of its own, and it does nothing for a Disconnect that throws. A new Socket has no history, so the state of the old one stops mattering. Creating it needs the same three arguments as in the constructor, so a small CreateSocket serves both places.

For dropping the old socket I use Close() without a timeout rather than Close(0). Disconnect lets data that is already queued go out, and a zero timeout would throw such data away. Reconnect is public, so somebody may call it right after sending. Close also doesn't mind a socket that is unconnected or already closed, which covers the lost connection and the repeated attempt.

In DoConnect the new Socket goes into the field before Connect is called on it. While the attempt is pending, IsConnect sees an unconnected socket and answers false, and Close has something to act on. Connect itself runs on a local variable, so a field set to null by another thread in the meantime doesn't turn into a NullReferenceException in the log. Creation sits inside the try as well, because a failure there is just another failed attempt to connect.

A Reconnect that works raises a question the broken one hid. isReconnected is described as set by Route once the connection is in use and, after the first, logged in again. A new TCP connection has not been through any of that. If the flag stayed true, Route could take a connection the server doesn't know for one that is ready. So Reconnect sets it to false before the new socket appears, and the comment on the field has to say so.

Route checks conn.IsConnect(), creates a new UnitySocket at some point, and tests conn.isReconnected. Until now it probably always took the path with a new object after an oversized packet, since the old one was dead. From now on it may find this object alive. Clearing the flag gives it the information it needs, but whether its check of the flag is reached in that case still has to be verified there.

Replacing the object in the field also affects ReadAll, because it reads the field afresh for each Receive. Take a prefix of 20, which leaves a 16-byte body, with 6 bytes in when another thread calls Reconnect. If the loop kept using the field, the remaining 10 bytes would come from the new connection, and the message would be half old and half new, with the new stream out of step as well. So ReadAll takes the Socket once at the start and uses it for the prefix and the whole body. In the example the read then fails on the closed socket.

The same local settles who may reset. If another thread has replaced the connection by the time ReadAll looks at a bad length, that length belongs to the old stream, and a Reconnect would tear down a healthy connection. ReadAll therefore reconnects only while the field still holds the socket it read from. The exception is thrown either way. If the field was set to null meanwhile, ReadAll now reports the package size instead of failing inside Reconnect.

What a reader sees when it is interrupted shifts slightly. If Close falls between two Receive calls, the present code can hit the null field and throw NullReferenceException; with the local it gets the error of a closed socket instead. A read already blocked in Receive is in the same position as before. Starting ReadAll with a null field still gives a NullReferenceException, because the local is null too. The field itself stays public and assignable, since Route disconnects it and sets it to null directly.

The constructor has a smaller relative of this problem. If parsing or connecting fails, it throws ServerConnectionException while the Socket it created stays open until the garbage collector gets to it, and no caller ever holds the object to close it. Code that retries against a server that is down leaves one behind per attempt. Closing it in the catch is enough, and the exception stays as it is.

A test should use a local listener that sends the prefix 5242880 and then accepts a second connection. It should expect MinaPackageSizeException, IsConnect true, isReconnected false even if it was true before, and a small packet read correctly over the second connection. Another should stop the listener, call Reconnect and expect no exception and IsConnect false, then start the listener again and expect the next Reconnect to succeed. A third should replace the connection in the middle of a body and check that the pending read fails and the new stream loses no bytes.

@@ -9,6 +9,10 @@
 public class UnitySocket
 {
 
+    /// <summary>
+    /// The current connection. Reconnect puts another Socket here, so whoever reads a packet in
+    /// several pieces must keep to the one it started with.
+    /// </summary>
     public Socket socket;
 
     IPEndPoint ep;
@@ -17,6 +21,7 @@
 
     /// <summary>
     /// Set by Route once this connection has been taken in use (and, after the first, re-logged in).
+    /// Reconnect sets it back to false, because the server does not know the new connection yet.
     /// </summary>
     public bool isReconnected = false;
 
@@ -26,7 +31,7 @@
     /// </summary>
     public UnitySocket(string address, int port)
     {
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket = CreateSocket();
         try
         {
             IPAddress ip = IPAddress.Parse(address);
@@ -35,17 +40,24 @@
         }
         catch (Exception)
         {
+            // The caller never gets this object, so nobody else could close the socket.
+            socket.Close();
             throw new ServerConnectionException();
         }
     }
     /// <summary>
+    /// Puts a new Socket in place of the old one and connects it.
     /// Connection errors are only logged here, so after Reconnect the caller must check IsConnect.
     /// </summary>
     private void DoConnect()
     {
         try
         {
-            socket.Connect(ep);
+            Socket fresh = CreateSocket();
+            // Stored before it is connected: IsConnect answers false while the attempt is
+            // pending, and Close can reach the new socket.
+            socket = fresh;
+            fresh.Connect(ep);
         }
         catch (Exception e)
         {
@@ -53,11 +65,27 @@
         }
     }
 	
+    /// <summary>
+    /// Drops the current connection, even one that is already lost, and opens a new one to the
+    /// same endpoint. The new connection is not logged in, so isReconnected becomes false.
+    /// </summary>
 	public void Reconnect()
 	{
-        socket.Disconnect(true);
+        // After Disconnect a Socket cannot be connected again with the blocking Connect, so the
+        // old one is closed for good. Close without a timeout still lets queued data go out.
+        socket.Close();
+        // Cleared before the new socket appears, so nobody sees it as already logged in.
+        isReconnected = false;
         DoConnect();
 	}
+
+    /// <summary>
+    /// Makes an unconnected TCP socket; every connection gets its own.
+    /// </summary>
+    private static Socket CreateSocket()
+    {
+        return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    }
 
     public void Send(Message msg)
     {
@@ -84,21 +112,29 @@
 
     /// <summary>
     /// Reads one whole packet and returns its body without the length prefix.
+    /// All of it comes from the connection that is current at the start; if Reconnect replaces
+    /// that one meanwhile, the read fails instead of going on with the new stream.
     /// </summary>
     public ReceiveMsg ReadAll()
     {
-        int length = ReceiveInt();
+        Socket source = socket;
+        int length = ReceiveInt(source);
         // A length of 0 is taken as a broken connection.
         if (length == 0)
         {
             throw new SocketConnectionReadException();
         }
         Log.w("totallength:" + length);
-        // A length of 4 MiB or more cannot be skipped safely, so the connection is reset before
-        // the throw.
+        // A length of 4 MiB or more cannot be skipped safely, so the connection is replaced by a
+        // new one before the throw.
         if (length >= 4 * 1024 * 1024)
         {
-            Reconnect();//进行重连，否则读流错乱
+            // If another thread has replaced or closed the connection by now, the bad length
+            // belongs to the old stream and the current state is left alone.
+            if (socket == source)
+            {
+                Reconnect();//进行重连，否则读流错乱
+            }
             throw new MinaPackageSizeException();
         }
         // The length counts its own 4 bytes; a value of 20 leaves a 16-byte body.
@@ -106,12 +142,12 @@
 
         byte[] receiveArr = new byte[length];
 
-        int i = socket.Receive(receiveArr, length, SocketFlags.None);
+        int i = source.Receive(receiveArr, length, SocketFlags.None);
         // Receive may return fewer bytes than asked for, so this loops until the whole body is in;
         // it returns 0 once the peer has closed.
         while (i < length)
         {
-            int n = socket.Receive(receiveArr, i, length - i, SocketFlags.None);
+            int n = source.Receive(receiveArr, i, length - i, SocketFlags.None);
             if (n == 0) throw new SocketConnectionReadException();
             i += n;
         }
@@ -120,15 +156,15 @@
     }
 
     /// <summary>
-    /// Reads the 4-byte length prefix, which may come in pieces.
+    /// Reads the 4-byte length prefix, which may come in pieces, from the given connection.
     /// </summary>
-    private int ReceiveInt()
+    private int ReceiveInt(Socket source)
     {
         byte[] receiveArr = new byte[4];
         int i = 0;
         while (i < 4)
         {
-            int n = socket.Receive(receiveArr, i, 4 - i, SocketFlags.None);
+            int n = source.Receive(receiveArr, i, 4 - i, SocketFlags.None);
             // Receive returns 0 once the peer has closed.
             if (n == 0) throw new SocketConnectionReadException();
             i += n;
